The enum-typed quality setting is barely covered by these tests. Only the stored-string path checks it, and only for a valid value. The constructor resets it to its own default, so a fallback to the default cannot be told apart from a leftover value. Nothing checks that an unparseable enum name falls back, that the enum survives serialization, that forced and skipped level changes apply to it, or that it can be driven from the console. Nothing checks that destroyed console variables stop reaching the settings. The enum setting should get the same coverage as the float one.

The fixture has two static settings on TestQuality. Shadows is a QualitySetting<Mode> with default Mode.Low and no callback. Distance is a QualitySetting<float> with default 10 and a callback that bumps Changes. Most of the assertions in the file are about Distance. Shadows appears in exactly one assertion: after level 0 is applied, the mixed-case key "shadows.MODE" with the text "high" gives Mode.High. That is the only time the enum path is exercised.

The constructor comment explains why Distance is reset to 3 rather than 10. A later fallback to the default must stand out from a leftover value. The same care is missing for Shadows, which the constructor resets to Mode.Low, its own default. Mode has only two members, Low and High. So there is no third value the test could reset to that is neither the default nor the value the levels use. Any future assertion that "the enum was left alone" would pass just as well if the code had quietly reset it to the default.

My first step is to give Mode a middle member, Medium, and have the constructor reset Shadows to Mode.Medium. Mode is local to this test class, and the stored strings in the levels are value names ("high", "High", "Low"), never numbers. So shifting High's underlying value from 1 to 2 changes nothing the tests read. With Medium as the reset value, Low means "fell back to the default", High means "a level or the console set it", and Medium means "untouched". The constructor comment has to say this for Shadows as it already does for Distance, and the enum gets a short summary explaining why Medium exists.

Second, the "Bad" level in StoredStringsApplyTypedValues holds only the float "abc". I add "Shadows.Mode" with "Ultra", which is not a Mode name. The existing assertion expects the float to fall back to its default of 10 rather than keep 2.5 or the constructor's 3. By the same rule the enum is expected to fall back to Mode.Low rather than keep the High from level 0 or the constructor's Medium. I fold both into one tuple assertion, (Mode.Low, 10f), in the style the file already uses for the level-0 check. This sharpens the existing check and takes nothing away from it.

Third, the reload part of that test proves the strings written by OnBeforeSerialize round-trip, but only for Distance. At that point Shadows is Low, after the fallback just asserted, and level 0 was stored with the lowercase text "high". If the reloaded instance gives Mode.High, the enum value was written back in a form the parser reads. Asserting (Mode.High, 2.5f) on the reload covers that, and the comment above it is extended to say Shadows is Low at that moment.

An example of what the new lines give. Applying level 1 of that test today leaves Shadows at High, because "Bad" does not mention Mode, and Distance at 10. With the new level, the expected state is Low and 10. A regression that ignored unparseable enum text would leave High and fail the tuple assertion. A regression that left the enum alone without ever reaching the fallback would also be caught, because level 0 has already set it to High rather than Low.

Fourth, SetQualityLevelSkipsCurrentAndOutOfRange proves the skip and the forced reapply only through Distance. I give both levels a Mode entry, Low for "Low" and High for "High", and assert (Mode.High, 20f) after the first switch. The by-hand change then sets both Shadows to Medium and Distance to 5. The skipped call must keep (Medium, 5), and the forced call must restore (High, 20). I also add an assertion after the out-of-range calls with 2 and -1. The existing check is only that GetQualityLevel stays 1. It does not show that the settings stay put, and an implementation that clamped the index and applied a level would still report 1 from level 2. After the new assertion, (Mode.High, 20f) must hold there too.

Fifth, the console. ConsoleVariablesFollowSettings drives "Quality.Shadows.Distance" in both directions, but no test touches "Quality.Shadows.Mode". I add a test that executes "Quality.Shadows.Mode High" and checks three things in one tuple. Shadows becomes High. Distance keeps the constructor's 3. Changes stays 0, because Shadows has no callback and setting it must not fire Distance's. The variables are named "Quality." plus the setting key, as the existing test's comment states, so the name follows from "Shadows.Mode".

For the other direction I cannot read the enum variable back. The only read call the file makes is GetVariable with a float default, and I do not want to guess at an overload for enum values. The variable can still be shown to follow a level change rather than a change in code. In the same test I add one level with "Shadows.Mode" "Low" and "Shadows.Distance" "7", apply it, and check that Shadows returns to Low and that GetVariable("Quality.Shadows.Distance", 0f) reports 7. This shows the console sees values applied by SetQualityLevel and not only values set by hand. Applying the level may run the Distance callback, so I do not assert on Changes after that point.

Sixth, teardown. Every console test calls DestroyConsoleVariables in a finally block, but no test checks what that call does. If it silently did nothing, the existing tests would still pass. The variables would just pile up across tests in the same console. I add a test that creates and then destroys the variables and executes both "Quality.Shadows.Mode High" and "Quality.Shadows.Distance 4.5". It then expects (Mode.Medium, 3f, 0). Here the Medium reset pays off. If a stale variable still forwarded to the setting, or reset it to its default, the state would read High or Low instead of Medium, and Changes would be nonzero for Distance. Reading "Quality.Shadows.Distance" with a default of -1 should then give -1, since the variable is gone and the console has only the passed-in default to return.

The same test then creates the variables a second time. Destroy has to leave the console clean enough for the same names to be registered again. The test checks that executing "Quality.Shadows.Mode High" now works, inside a try/finally so the second registration is destroyed even when the assert fails, as in the existing console test.

I keep the new tests independent of each other and of test order, as the rest of the file does. Each builds its own TestQuality with ScriptableObject.CreateInstance and relies on the constructor's reset of the static fields. The new lines call only what the file already calls: ExecuteLine, GetVariable with a float default, CreateConsoleVariables, DestroyConsoleVariables, SetQualityLevel, the Level helper and the Value fields. No new import is needed.

The file header describes what the tests cover, and after this it is no longer complete. It gains a mention that console variables are checked to go away when destroyed, and that both the float and the enum setting go through each path because they are parsed and printed differently. The TestQuality summary gains a sentence saying Shadows has no callback, which the new console test relies on.

No existing assertion is dropped or loosened. Four single-value asserts become tuples that still include the old value, and everything else is new assertions or new tests. The file exposes only the test class and its public Mode enum to other code, and the nested quality classes stay private to the test class.

@@ -2,8 +2,10 @@
  * Tests for the quality settings base class. They check that setting fields are collected in
  * sorted order and that duplicate keys are dropped with a warning, that per-level stored strings
  * become typed values, that level changes are skipped or forced, and that console variables stay
- * in step with the settings. The setting fields are static, so their values outlive each instance
- * and each test; the constructor resets them before every test.
+ * in step with the settings and stop reaching them once destroyed. The float and the enum setting
+ * are both driven through each of these paths, since they are parsed and printed differently. The
+ * setting fields are static, so their values outlive each instance and each test; the constructor
+ * resets them before every test.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,15 @@
 
 public class QualitySettingsTests
 {
-    public enum Mode { Low, High }
+    /// <summary>
+    /// Medium sits between the default, Low, and the value the levels use, High, so the
+    /// constructor can reset Shadows to a value that is neither.
+    /// </summary>
+    public enum Mode { Low, Medium, High }
 
     /// <summary>
     /// Distance has a change callback that counts calls in Changes, so a test can tell how many
-    /// times it ran.
+    /// times it ran. Shadows has no callback, so setting it alone leaves Changes untouched.
     /// </summary>
     class TestQuality : GalnovoQualitySettings
     {
@@ -46,14 +52,15 @@
     ConsoleCommand m_console;
 
     /// <summary>
-    /// xUnit builds a new instance per test. Distance is reset to 3, not its default of 10, so a
-    /// later fallback to the default can be told apart from a leftover value.
+    /// xUnit builds a new instance per test. Distance is reset to 3, not its default of 10, and
+    /// Shadows to Medium, not its default of Low, so a later fallback to the default can be told
+    /// apart from a leftover value.
     /// </summary>
     public QualitySettingsTests()
     {
         Engine.ClearScene();
         m_console = new GameObject("console").AddComponent<ConsoleCommand>();
-        TestQuality.Shadows.Value = Mode.Low;
+        TestQuality.Shadows.Value = Mode.Medium;
         TestQuality.Distance.Value = 3f;
         TestQuality.Changes = 0;
     }
@@ -105,9 +112,9 @@
     {
         TestQuality quality = ScriptableObject.CreateInstance<TestQuality>();
         // The key and the enum text use mixed case, so both are expected to match without regard
-        // to case. The "Bad" level holds a float that can't be parsed.
+        // to case. The "Bad" level holds an enum name and a float that can't be parsed.
         quality.QualityLevels.Add(Level("Low", "shadows.MODE", "high", "Shadows.Distance", "2.5"));
-        quality.QualityLevels.Add(Level("Bad", "Shadows.Distance", "abc"));
+        quality.QualityLevels.Add(Level("Bad", "Shadows.Mode", "Ultra", "Shadows.Distance", "abc"));
         CultureInfo culture = CultureInfo.CurrentCulture;
         // de-DE uses a comma as its decimal separator, so reading "2.5" as 2.5 shows the parse
         // does not follow the current culture.
@@ -117,18 +124,19 @@
             quality.SetQualityLevel(0);
             Assert.Equal((Mode.High, 2.5f), (TestQuality.Shadows.Value, TestQuality.Distance.Value));
             quality.SetQualityLevel(1);
-            // The unparseable value yields the default of 10, not the earlier 2.5 or the
-            // constructor's 3.
-            Assert.Equal(10f, TestQuality.Distance.Value);
+            // Each unparseable value yields its default: 10, not the earlier 2.5 or the
+            // constructor's 3, and Low, not the earlier High or the constructor's Medium.
+            Assert.Equal((Mode.Low, 10f), (TestQuality.Shadows.Value, TestQuality.Distance.Value));
 
             // Saved back as strings and read by a new settings dictionary.
             quality.QualityLevels[0].OnBeforeSerialize();
-            // Distance is 10 at this point. Reading 2.5 on the new instance therefore proves the
-            // strings written by OnBeforeSerialize round-trip.
+            // Distance is 10 and Shadows is Low at this point. Reading 2.5 and High on the new
+            // instance therefore proves the strings written by OnBeforeSerialize round-trip, for
+            // the enum as well as for the float.
             TestQuality reloaded = ScriptableObject.CreateInstance<TestQuality>();
             reloaded.QualityLevels.Add(quality.QualityLevels[0]);
             reloaded.SetQualityLevel(0);
-            Assert.Equal(2.5f, TestQuality.Distance.Value);
+            Assert.Equal((Mode.High, 2.5f), (TestQuality.Shadows.Value, TestQuality.Distance.Value));
         }
         finally
         {
@@ -140,23 +148,27 @@
     public void SetQualityLevelSkipsCurrentAndOutOfRange()
     {
         TestQuality quality = ScriptableObject.CreateInstance<TestQuality>();
-        quality.QualityLevels.Add(Level("Low", "Shadows.Distance", "1"));
-        quality.QualityLevels.Add(Level("High", "Shadows.Distance", "20"));
+        quality.QualityLevels.Add(Level("Low", "Shadows.Mode", "Low", "Shadows.Distance", "1"));
+        quality.QualityLevels.Add(Level("High", "Shadows.Mode", "High", "Shadows.Distance", "20"));
         quality.SetQualityLevel(1);
-        // The value is changed by hand so the next call shows whether the level was reapplied.
+        Assert.Equal((Mode.High, 20f), (TestQuality.Shadows.Value, TestQuality.Distance.Value));
+        // Both values are changed by hand so the next call shows whether the level was reapplied.
+        TestQuality.Shadows.Value = Mode.Medium;
         TestQuality.Distance.Value = 5f;
-        // Asking again for the current level is skipped, so 5 stays. Passing true forces a
-        // reapply, which restores 20.
+        // Asking again for the current level is skipped, so Medium and 5 stay. Passing true
+        // forces a reapply, which restores High and 20.
         quality.SetQualityLevel(1);
-        Assert.Equal(5f, TestQuality.Distance.Value);
+        Assert.Equal((Mode.Medium, 5f), (TestQuality.Shadows.Value, TestQuality.Distance.Value));
         quality.SetQualityLevel(1, true);
-        Assert.Equal(20f, TestQuality.Distance.Value);
+        Assert.Equal((Mode.High, 20f), (TestQuality.Shadows.Value, TestQuality.Distance.Value));
 
         // Indexes 2 and -1 are both out of range and ignored, so the level stays 1. Name lookup
         // ignores case and returns -1 for an unknown name.
         quality.SetQualityLevel(2);
         quality.SetQualityLevel(-1);
         Assert.Equal(1, quality.GetQualityLevel());
+        // Ignoring also means applying nothing: the values of level 1 are still in place.
+        Assert.Equal((Mode.High, 20f), (TestQuality.Shadows.Value, TestQuality.Distance.Value));
         Assert.Equal(0, quality.GetQualityLevelByName("LOW"));
         Assert.Equal(-1, quality.GetQualityLevelByName("Medium"));
     }
@@ -183,4 +195,57 @@
             quality.DestroyConsoleVariables();
         }
     }
+
+    [Fact]
+    public void ConsoleEnumVariableFollowsSetting()
+    {
+        TestQuality quality = ScriptableObject.CreateInstance<TestQuality>();
+        quality.QualityLevels.Add(Level("Low", "Shadows.Mode", "Low", "Shadows.Distance", "7"));
+        quality.CreateConsoleVariables();
+        try
+        {
+            // The enum variable takes a value name. Shadows has no change callback, so Changes
+            // stays 0, and Distance keeps the constructor's 3.
+            m_console.ExecuteLine("Quality.Shadows.Mode High");
+            Assert.Equal((Mode.High, 3f, 0), (TestQuality.Shadows.Value, TestQuality.Distance.Value, TestQuality.Changes));
+
+            // A level applied afterwards overrides the console value, and the console reports
+            // the values the level applied.
+            quality.SetQualityLevel(0);
+            Assert.Equal(Mode.Low, TestQuality.Shadows.Value);
+            Assert.Equal(7f, m_console.GetVariable("Quality.Shadows.Distance", 0f));
+        }
+        finally
+        {
+            quality.DestroyConsoleVariables();
+        }
+    }
+
+    [Fact]
+    public void DestroyedConsoleVariablesNoLongerReachSettings()
+    {
+        TestQuality quality = ScriptableObject.CreateInstance<TestQuality>();
+        quality.CreateConsoleVariables();
+        quality.DestroyConsoleVariables();
+
+        // With the variables gone, these lines name unknown variables. Neither setting may move
+        // from the constructor's Medium and 3, and the callback must not run.
+        m_console.ExecuteLine("Quality.Shadows.Mode High");
+        m_console.ExecuteLine("Quality.Shadows.Distance 4.5");
+        Assert.Equal((Mode.Medium, 3f, 0), (TestQuality.Shadows.Value, TestQuality.Distance.Value, TestQuality.Changes));
+        // Reading an unknown variable gives back the default that was passed in.
+        Assert.Equal(-1f, m_console.GetVariable("Quality.Shadows.Distance", -1f));
+
+        // Destroying leaves the console clean, so the same variables can be created again.
+        quality.CreateConsoleVariables();
+        try
+        {
+            m_console.ExecuteLine("Quality.Shadows.Mode High");
+            Assert.Equal(Mode.High, TestQuality.Shadows.Value);
+        }
+        finally
+        {
+            quality.DestroyConsoleVariables();
+        }
+    }
 }
